The walking tests only show the player walking forward with W while the view faces +z. Several movement cases have no coverage. Nothing checks that the keys do nothing before any key is wired. Nothing shows that S, A and D walk their own ways, although the suite checks that D gets bound. Nothing checks that W follows the view once the mouse has turned it. Nothing checks that holding two keys is no faster than holding one. Each of these could break while every current test still passes. The movement suite should cover them.

Walking is checked in one place, the held-keys test. It boots, wires all four keys and holds W for a second. It then asserts that z passed 2 while x stayed within 0.01, that the rigidbody speed equals maxMovementSpeed, and that three or four step sounds were heard. That pins one key in one direction with the view at its starting yaw. The rest of the movement rules are untested. If the S or A binding pointed the wrong way, or walking ignored the body's yaw, or diagonals added their speeds, the suite would stay green.

The wiring test shows a related gap. It asserts that after the first Up-to-W wiring, characterMovementEnabled is true. It never asserts that it was false before. So the claim that wiring enables walking is only half checked. A Play that booted with walking already on would pass.

I want to fill these gaps with tests only, using what Play already offers: Booted, WireKeys, Do with "press", "wait" and "mouse", Heard for the console capture, and the same position and velocity reads the held-keys test uses. No new helper is needed, and no assertion in the existing tests gets loosened.

The smallest piece is a single assertion at the top of the wiring test: right after Booted, characterMovementEnabled is false. The existing comment already says a direction box followed by a key box "enables walking", so this makes the test match its own words. I put it before the first Use so the before-and-after pair sits together.

Saying the flag is false is not the same as showing the keys are inert, so I also want a behavioural test. After Booted and without any wiring, holding W for a second should leave the player at Vector3.zero, and the captured output should contain no "sound Step" line. I compare against Vector3.zero because the held-keys test already relies on the player starting there after boot, and the crosshair test resets it to Vector3.zero. I place this test just before the held-keys test so the locked case comes before the walking cases.

For the four directions, a Theory fits better than four copied Facts. xunit is already in use, and InlineData with a key name and an integer x and z direction keeps each case on one line: W is (0, 1), S is (0, -1), A is (-1, 0), D is (1, 0). The body mirrors the held-keys test. It wires all keys, sends "press " plus the key, waits one second, and reads the position. From the direction it derives the distance along the wanted axis, signed so that walking the right way counts as positive, and the offset across the other axis. The distance along must exceed 2 and the offset across must stay under 0.01, the same bounds the W test uses. The speed must equal maxMovementSpeed to three places.

Here is a worked example. For the ("S", 0, -1) row, x is 0, so along is position.z times -1 and across is position.x. If S is bound to backward as expected, z ends near the negative of what W reaches, say -2.4, so along is 2.4 and the test passes. If S were wired to forward by mistake, z would be about +2.4, along would be -2.4, and the test fails. For the ("A", -1, 0) row, along is position.x times -1 and across is position.z, so a player who drifted forward while strafing would fail on the 0.01 bound.

The W row overlaps the existing held-keys test. I keep that Fact unchanged because it also checks footsteps, and I want no check dropped or moved. The Theory does not repeat the footstep count. That count is about spacing in time rather than direction, and one key exercises it fully.

The diagonal case needs W and D held together. I send "press W" and "press D" as two steps before the wait. This relies on "press" holding a key rather than tapping it, which the existing test already treats as holding for the whole wait. The expectation is that the speed is still maxMovementSpeed, so two keys give no faster route. That also fixes how far each axis can get. One axis alone passes 2 in a second, and a capped diagonal splits that distance by roughly the square root of two, which gives a bit over 1.4 per axis. So I assert both x and z exceed 1, and that they agree to two places, since W and D should pull equally. If the component velocities were simply added, the magnitude would come out near 1.41 times maxMovementSpeed and the speed assertion would fail.

Following the view needs the mouse. The mouse test establishes 2 degrees of yaw per unit of mouse x, so "mouse 45 0" should give 90 degrees, and I assert that with Play.Yaw first so a failure points to the right place. At a yaw of 90 degrees about the vertical axis, the body's forward vector is +x. Holding W for a second should then carry the player past 2 on x with z within 0.01. The held-keys test says "the view still faces +z after boot" after WireKeys, so I turn after wiring, starting from a yaw of 0. That makes 90 the value to expect rather than 90 plus some leftover turn. I place this test right after the mouse test, because it is about how the mouse turn feeds into walking.

One edge case is the pitch. "mouse 45 0" leaves pitch alone, so the camera tilt cannot leak into the walking direction here. Whether walking ignores pitch is a separate question that I leave out, because the current lines give no expected value for it. Another edge case is the player's height. I read only x and z, as the existing test does, so any vertical settling of the rigidbody does not disturb the checks.

The header comment lists what the file covers and currently says only "key wiring and walking". I reword it to name the new walking cases: locked before wiring, along each key's axis, diagonally and after a turn. That keeps the summary true. Nothing outside the test file changes. Every member the new tests read is already used elsewhere in this file: characterMovementEnabled, maxMovementSpeed, the player's transform and Rigidbody, Play.Yaw and Play.Heard. The only new names are the test methods themselves, which nothing else refers to.

@@ -1,6 +1,7 @@
 /*
  * Plays the game through Play, one stage per test: boot and the loading bar, mouse look, crosshair
- * use, key wiring and walking, the gear, lever and sliding stages, then the keypad and the two
+ * use, key wiring, walking (locked before wiring, along each key's axis, diagonally and after a
+ * turn), the gear, lever and sliding stages, then the keypad and the two
  * endings. Each test builds a fresh Play, reaches its stage with the Play helpers, and then
  * asserts on game state, displayed text or captured console output after timed waits.
  */
@@ -51,6 +52,22 @@
         Assert.Equal(play.cc.maxXAxisClamp, Play.Pitch(camera), 2);
         play.Do("mouse 0 -10");
         Assert.Equal(70f, Play.Pitch(camera), 2);
+    }
+
+    [Fact]
+    public void WalkingForwardFollowsTheViewAfterTurning()
+    {
+        var play = new Play().Booted();
+        play.WireKeys();
+
+        // 45 units of mouse x give 90 degrees of yaw at 2 degrees per unit, so W now walks along
+        // +x instead of +z, with z left where it was.
+        play.Do("mouse 45 0");
+        Assert.Equal(90f, Play.Yaw(play.room.player.transform), 2);
+        play.Do("press W", "wait 1");
+
+        Vector3 position = play.room.player.transform.position;
+        Assert.True(position.x > 2 && System.Math.Abs(position.z) < 0.01f);
     }
 
     [Fact]
@@ -86,6 +103,7 @@
     public void WiringAllFourKeysBindsThemDrawsLinesAndSolvesTheFirstStage()
     {
         var play = new Play().Booted();
+        Assert.False(play.cc.characterMovementEnabled);
         // A direction box followed by a key box binds that key, draws one line and enables
         // walking. Using the same direction box again removes the line.
         play.Use("DirectionBoxUp", "KeyBoxW");
@@ -105,6 +123,19 @@
     }
 
     [Fact]
+    public void HeldKeysDoNothingBeforeAnyKeyIsWired()
+    {
+        var play = new Play().Booted();
+
+        // Without wiring, holding W for a second leaves the player where boot put it, and no
+        // step sound is heard.
+        string heard = Play.Heard(() => play.Do("press W", "wait 1"));
+
+        Assert.Equal(Vector3.zero, play.room.player.transform.position);
+        Assert.DoesNotContain("sound Step", heard);
+    }
+
+    [Fact]
     public void HeldKeysWalkAlongTheViewAtFullSpeedWithSpacedFootsteps()
     {
         var play = new Play().Booted();
@@ -118,6 +149,43 @@
         Assert.True(position.z > 2 && System.Math.Abs(position.x) < 0.01f);
         Assert.Equal(play.cc.maxMovementSpeed, play.room.player.GetComponent<Rigidbody>().velocity.magnitude, 3);
         Assert.InRange(heard.Split('\n').Count(line => line.StartsWith("sound Step")), 3, 4);
+    }
+
+    [Theory]
+    [InlineData("W", 0, 1)]
+    [InlineData("S", 0, -1)]
+    [InlineData("A", -1, 0)]
+    [InlineData("D", 1, 0)]
+    public void EachWiredKeyWalksAlongItsOwnAxisAtFullSpeed(string key, int x, int z)
+    {
+        var play = new Play().Booted();
+        play.WireKeys();
+
+        // With the view still facing +z, each key carries the player more than 2 units along its
+        // own axis, in its own sign, within one second and leaves the other axis unchanged.
+        play.Do("press " + key, "wait 1");
+
+        Vector3 position = play.room.player.transform.position;
+        float along = x != 0 ? position.x * x : position.z * z;
+        float across = x != 0 ? position.z : position.x;
+        Assert.True(along > 2 && System.Math.Abs(across) < 0.01f);
+        Assert.Equal(play.cc.maxMovementSpeed, play.room.player.GetComponent<Rigidbody>().velocity.magnitude, 3);
+    }
+
+    [Fact]
+    public void TwoHeldKeysWalkDiagonallyNoFasterThanOne()
+    {
+        var play = new Play().Booted();
+        play.WireKeys();
+
+        // W and D held together move the player equally along +z and +x. The speed stays at
+        // maxMovementSpeed, so each axis gets a little over 1.4 units in a second, not 2.
+        play.Do("press W", "press D", "wait 1");
+
+        Vector3 position = play.room.player.transform.position;
+        Assert.True(position.x > 1 && position.z > 1);
+        Assert.Equal(position.x, position.z, 2);
+        Assert.Equal(play.cc.maxMovementSpeed, play.room.player.GetComponent<Rigidbody>().velocity.magnitude, 3);
     }
 
     [Fact]
